The store and item form closes without a word when the user has typed or picked something and not saved it, so a slip on Exit or the window's close button loses the work. Values that the controls write straight into the node also stay in memory, although they were never saved.

When the user closes the form with unsaved values, ask whether to save, discard or stay. Saving should close the form only if the save succeeds; discarding should leave the node as it was loaded. A form with no changes, or a node just deleted, should close without a question.

The Exit button calls `Close()` and nothing else, and nothing at that point compares the controls with what was loaded. Someone who has filled in a code, two names and a note loses them all by clicking Exit instead of Save, which is the next case in the same switch. Deleting already counts as a step worth confirming, so losing typed work deserves the same care.

There is a second, quieter side to it. The comment on `_store` says that the control handlers and save all write into it. So a changed value can be in the node before anybody presses Save, and closing the form does not take it out again. For an existing node that object is probably the one the opening screen still holds, so an abandoned change may keep showing there until the data is read afresh. A Discard answer that only closes the window would not be honest about that.

I need two things at the end of loading: the values as the user sees them, to compare against later, and a way to put the node back. The end of `beginEdit` is the right moment, because every control that it fills is filled by then. Anything a control writes into the node while it is being filled is then part of the starting point and does not count as a user's change.

For the comparison I take one array of the values that matter and compare it with a fresh array at closing time. The text boxes, the type and the group-root tick are read from the controls; parent, branch, photo and colour are read from the node, next to the parent and branch texts. Comparing control text with control text avoids false alarms, for instance when `LocalName` is null in the node and shows as an empty string.

The alternative is a dirty flag set from each control's change event. That means wiring many more handlers, and filling the controls would raise those events too, so the flag would need guarding during the load. It would also stay set when a user types a letter and removes it again, whereas the comparison sees that nothing is different.

Putting the node back works from the node's own values, not from the control text, so a null name goes back as null. A failed save matters here: `EndEdit` copies the controls into `_store` before `Persist` runs, and the comment in the catch says those values stay. After such a failure a discard has to restore the code, names, type and note as well as the picked objects, so the undo step covers every property that `EndEdit` or the new comparison touches.

The question belongs in an `OnFormClosing` override and not in the Exit case, because the window's own close button never reaches that switch. I ask only when the reason is `UserClosing`. A Windows shutdown, or the closing of an owner or parent window, goes on without a prompt, since a modal question there could hold up something much larger than this form.

Save-and-close needs care because `Persist` is awaited. The closing event cannot wait for it, so the Yes answer cancels this close and queues the save with `BeginInvoke`, and the form closes itself afterwards. Queuing matters even when the save finishes at once: calling `Close()` from inside the closing event is unsafe on a modal form, where the outer cancel would undo the inner close.

That path has to know whether the save worked, so `EndEdit` returns a bool: true after the message has been shown, false from the catch. It also takes an argument that says whether to start the next node. The Save button still sets `_isNew` and calls `beginEdit` as before. Save-and-close skips that, because building a fresh node only to close the form is wasted work, and a failure there would look like a failed save. `Persist` returns a message, and I keep treating any return without an exception as success, as the present code does.

Two cases must not prompt. After `Delete` the form closes straight away, and a question about saving could bring a deleted node back, so the remembered values are dropped first. A close while a save is still running must not ask either: the controls still differ from the loaded values then, and a Yes would start a second `Persist` for the same node. A `_saving` flag, cleared in a finally block, lets that close go ahead without asking.

Take an existing node whose local name is "Main", changed to "Main A" without saving. Today Exit closes the form and the new name is gone without notice. With the change, the arrays differ at the local name and the question appears. Yes saves "Main A" and closes, No closes with the node still holding "Main", and Cancel leaves the form open with "Main A" in the box.

Take next a node whose `ArgbColor` is -16776961, blue, and a user who picks red, -65536. If the colour handler writes that into the node at once, as the comment on `_store` suggests, closing today leaves -65536 in the object with nothing saved. With the change, No puts -16776961 back. If the user goes back to blue before closing, the integers match and no question appears.

Some comparisons stay deliberately simple. Photos are compared by array reference, and parents and branches by whatever `Equals` their classes have, so choosing the same picture or parent again may ask although the content is the same. Stray text typed in the parent or branch box counts as a change as well. An unneeded question costs one click, while a missed one costs the work. It still has to be checked that the base form does nothing in its own closing code that assumes the close cannot be cancelled afterwards.

Tests should pin down that an untouched form closes silently, that one changed field brings the question, and that Cancel keeps both the form and its values. They should also cover a Yes with a `Persist` that throws, where the form stays open and the error is shown, followed by a No that returns the node to its loaded code, names, type and note. Deleting after an unsaved change should close with no question, and a plain Save should still lead to a fresh node.

@@ -5,8 +5,11 @@
  * edit. It then copies the node's fields into the controls. Saving copies the controls back into
  * `_store` and persists it, then starts a fresh new node of the same kind. Parent and branch are
  * chosen in a selection dialog whose result is passed back through `AppHelper.Obj`.
+ * When the user closes the form with unsaved values, it asks first: Yes saves and closes without
+ * starting a new node, No puts the node back as it was loaded, and Cancel keeps the form open.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -25,11 +28,25 @@
         /// </summary>
         StoreVO _parent;
         /// <summary>
-        /// The node being edited; the control handlers and save all write into it.
+        /// The node being edited; the control handlers and save all write into it, so it can hold
+        /// values that are not saved yet.
         /// </summary>
         StoreVO _store = new StoreVO();
         FDM.Store.StoreFDM _fdm = new FDM.Store.StoreFDM();
         String msg = "";
+        /// <summary>
+        /// What the form showed when loading ended, compared on closing to find unsaved values.
+        /// Null when there is nothing to ask about.
+        /// </summary>
+        object[] _loadedValues;
+        /// <summary>
+        /// Puts `_store` back to the values it had when loading ended.
+        /// </summary>
+        Action _undoEdit;
+        /// <summary>
+        /// True while `EndEdit` is running, so that closing meanwhile does not offer a second save.
+        /// </summary>
+        bool _saving;
         public frmStoreItem()
         {
             InitializeComponent();
@@ -82,6 +99,10 @@
             tbArgbColor.Color = System.Drawing.Color.FromArgb(_store.ArgbColor);
 
             tbNote.Text = _store.Note;
+
+            // Last, so that whatever the controls wrote into `_store` while being filled does not
+            // count as a change made by the user.
+            rememberValues();
         }
 
         private void tsStore_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -89,11 +110,12 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
+                    // `OnFormClosing` asks about unsaved values.
                     Close();
                     break;
 
                 case "btnSave":
-                    EndEdit();
+                    EndEdit(true);
                     break;
 
                 case "btnDelete":
@@ -105,6 +127,8 @@
                         return;
                     }
                     msg = _fdm.Delete(_store);
+                    // The node is gone, so closing must not offer to save it again.
+                    _loadedValues = null;
                     AppHelper.ShowMessage(this, msg);
                     Close();
                     break;
@@ -117,8 +141,13 @@
                     break;
             }
         }
-        async Task EndEdit()
-        {
+        /// <summary>
+        /// Saves the node. With `startNext` the form goes on with a fresh node afterwards; without
+        /// it the form is left ready to close. Returns false if an exception stopped the save.
+        /// </summary>
+        async Task<bool> EndEdit(bool startNext)
+        {
+            _saving = true;
             try
             {
                  _store.Code = tbCode.Text;
@@ -135,18 +164,124 @@
                     _store.Branch = null;
                 }
                 msg = await _fdm.Persist(_store);
-                // After saving, the form switches to new mode and reloads, so the user continues
-                // with a fresh node of the same kind under the same `_parent`.
-                _isNew = true;
-                beginEdit();
+                if (startNext)
+                {
+                    // After saving, the form switches to new mode and reloads, so the user
+                    // continues with a fresh node of the same kind under the same `_parent`.
+                    _isNew = true;
+                    beginEdit();
+                }
+                else
+                {
+                    // Everything is saved, so the form can close without asking.
+                    _loadedValues = null;
+                }
                 AppHelper.ShowMessage(this, msg);
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception from reading the controls or from `Persist` is shown to the user,
-                // and `_store` keeps the values already copied into it.
+                // and `_store` keeps the values already copied into it until the user discards
+                // them on closing.
                 AppHelper.ShowException(this, ex);
-            }
+                return false;
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// The values a save would depend on, in a fixed order.
+        /// </summary>
+        object[] currentValues()
+        {
+            return new object[]
+            {
+                tbCode.Text,
+                tbLocalName.Text,
+                tbEnglishName.Text,
+                cbType.SelectedValue,
+                tbNote.Text,
+                cbitemGroupRootSave.Checked,
+                // The texts count too, because clearing one removes the parent or branch on save.
+                stbParent.Text,
+                stbBranch.Text,
+                _store.Parent,
+                _store.Branch,
+                _store.Photo,
+                _store.ArgbColor
+            };
+        }
+
+        void rememberValues()
+        {
+            _loadedValues = currentValues();
+
+            // Taken from the node and not from the controls, so that a null goes back as null.
+            StoreVO store = _store;
+            var code = store.Code;
+            var localName = store.LocalName;
+            var englishName = store.EnglishName;
+            var type = store.Type;
+            var note = store.Note;
+            var saveItemGroupRoot = store.SaveItemGroupRoot;
+            var parent = store.Parent;
+            var branch = store.Branch;
+            var photo = store.Photo;
+            var argbColor = store.ArgbColor;
+            _undoEdit = () =>
+            {
+                store.Code = code;
+                store.LocalName = localName;
+                store.EnglishName = englishName;
+                store.Type = type;
+                store.Note = note;
+                store.SaveItemGroupRoot = saveItemGroupRoot;
+                store.Parent = parent;
+                store.Branch = branch;
+                store.Photo = photo;
+                store.ArgbColor = argbColor;
+            };
+        }
+
+        bool hasChanges()
+        {
+            return _loadedValues != null && !_loadedValues.SequenceEqual(currentValues());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is held up, not a shutdown or the closing of a parent window.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+            if (_saving || !hasChanges()) { return; }
+
+            switch (MessageBox.Show("Save the changes before closing?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The save is awaited, so this close is cancelled and the form closes itself
+                    // once the save has succeeded.
+                    e.Cancel = true;
+                    BeginInvoke(new MethodInvoker(saveAndClose));
+                    break;
+
+                case DialogResult.No:
+                    _undoEdit();
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        async void saveAndClose()
+        {
+            // After a failed save the form stays open with the values still in the controls.
+            if (await EndEdit(false)) { Close(); }
         }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
